Building the event hierarchy string in ACEGAEvent.SetHierarchy has grown awkward and hard to follow. It is spread over a branch that can never run, a regex pass over a half-built string, two counters deciding separately whether a separator follows, and a substring cut to drop the first namespace. Because the separator logic is split, it gets one case wrong. When every hierarchy argument is null, the result still ends in a trailing separator, or comes out empty for a type outside any namespace. The logic should be simpler, and a separator should only ever appear between two real parts.

SetHierarchy builds the hierarchy string in stages that each patch up the stage before. It starts from GetType().FullName and appends a Separator if eventHierarchy has any length. It then guards against a null result that can never happen, since FullName is not null and concatenation never yields null; the comment above that branch already admits it never runs. Next it runs Regex.Replace to turn every '.', '+', ':' and '-' into the separator. It appends the non-null arguments, counting them first with Array.FindAll so no separator trails the last one. Finally it cuts off everything up to the first Separator with Remove and IndexOf.

The real weakness is that two different conditions decide where separators go. The separator after the type name depends on eventHierarchy.Length, which counts nulls. The separators between arguments depend on the count of non-null entries. When all arguments are null, the first condition adds a separator and the loop adds nothing after it. Take a type whose full name is WIEvent.General.Button, called as SetHierarchy(null, name) with a null name. The result is "WIEvent:General:Button:", which the cut turns into "General:Button:". The comment above the count promises that no separator trails the last part, and this case breaks that promise.

I want to stop treating the hierarchy as a string that grows, and treat it as a list of parts that is joined once at the end. The type name becomes its parts through Regex.Split with the same character class [.+:-] the replace uses today, so the Regex import stays and the set of split characters is the same. Each non-null argument's ToString() is added to the list. Dropping the first namespace becomes removing the first element. string.Join(Separator, ...) then puts the separator strictly between parts, so both counters, the length check on eventHierarchy and the dead null branch all go away. I pass parts.ToArray() to Join because the string[] overload exists on every runtime Unity targets, while the IEnumerable overload does not. The list needs System.Collections.Generic, so that import comes with it.

I considered keeping the string approach and only fixing the trailing separator, for example by making the first condition count non-null entries as well. That would keep the regex pass over a string that already holds separators, and the Remove/IndexOf trick that relies on the separator never appearing in the first namespace. The list version makes these facts structural instead of lucky, and it is shorter.

The cut-off needs care. Today, for a single-segment type name with no arguments, IndexOf returns -1 and Remove(0, 0) removes nothing, so the name stays. The new code drops the first part only when the list holds more than one part, which gives the same result. For a single-segment name with arguments, the first separator sits right after the type name, so today's cut removes exactly the first part. An argument whose ToString() contains ':' is never split, either today or afterwards. An argument whose ToString() returns null becomes an empty part in both versions, because Join treats null as empty.

Now the worked values. SetHierarchy(null, "Play") on WIEvent.General.Button gives "WIEvent:General:Button:Play" before the cut today, and "General:Button:Play" after it. The new code builds the parts WIEvent, General, Button, Play, drops WIEvent, and joins to "General:Button:Play", so the result is identical. With a null argument the new result is "General:Button" where it used to be "General:Button:". A type with no namespace, called with only null arguments, used to end up as the empty string after the cut, so IsValid was false and the wrapper would refuse it. It now keeps its type name and counts as valid. These two differences are what the task asks for. Every call pattern I know of passes at least one non-null value, such as "Total", a name, a type or "Yes"/"No", so those events should probably hash to the same strings as before.

One more difference applies only when someone sets the public static Separator to something unusual. Today the separator is used as a regex replacement string, so a '$' in it would be read as a substitution. A separator that itself contains ':' also gets its own characters re-replaced, since it is appended before the regex runs. After the change the separator is always inserted verbatim. With the default ":" nothing changes. I keep the line that restores a null Separator to ":", because Join with a null separator would silently use an empty one.

The comment on RemoveFirstNamespace says it cuts everything until the first ':'. That is now stated in terms of parts, which is what it really means, so I reword it to match. The UnityEngine import stays for the class as a whole, even though the Debug.LogError call goes with the dead branch.

A test should pin down that a normal call such as SetHierarchy(5f, "Total", "Weapon", "Sword") yields "<namespace parts>:Total:Weapon:Sword" with Value 5. It should check that interior nulls are skipped without doubled separators, and that all-null arguments leave no trailing separator. It should also check that turning RemoveFirstNamespace off keeps the first segment.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -10,7 +11,7 @@
 	// Separator string for deviding the different keywords (not the body)
 	public static string Separator = ":";
 
-	// This cuts of everything until the first ':' from the namespace+eventname 
+	// This drops the first part (the first namespace) from the namespace+eventname 
 	public bool RemoveFirstNamespace = true;
 
 	// Event hierarchy keeper
@@ -27,35 +28,22 @@
 		// Set separator
 		Separator = Separator ?? ":";
 
-		// The start of the string
-		string result = GetType().FullName + ((eventHierarchy.Length > 0) ? Separator : string.Empty);
-		// GetType().FullName is never null here, so this branch never runs in practice.
-		if (result == null)
-		{
-			Debug.LogError("Hierarchy is null, invalid event! EventType: " + GetType().Name);
-			result = "Hierarchy null!";
-			return;
-		}
+		// The start of the hierarchy: the type name, split on every '.' '+' ':' and '-'
+		List<string> parts = new List<string>(Regex.Split(GetType().FullName, @"[.+:-]"));
 
-		// Replace all '.' '+' and '-' with the default separator string
-		result = Regex.Replace(result, @"[.+:-]", Separator);
-
-		// Store
-		int i = 0;
-		// Null parts are skipped, and only the set parts count, so no separator trails the last one.
-		int count = System.Array.FindAll(eventHierarchy, (obj) => obj != null).Length;
+		// Store, null parts are skipped
 		foreach (object obj in eventHierarchy)
 		{
 			if (obj != null)
-				result += obj.ToString() + ((++i < count) ? Separator : string.Empty);
+				parts.Add(obj.ToString());
 		}
 
 		// Cut off the first namespace?
-		if (RemoveFirstNamespace)
-			result = result.Remove(0, result.IndexOf(Separator) + Separator.Length);
+		if (RemoveFirstNamespace && parts.Count > 1)
+			parts.RemoveAt(0);
 
-		// Voila
-		m_Hierarchy = result;
+		// Voila, the separator only ever sits between two parts
+		m_Hierarchy = string.Join(Separator, parts.ToArray());
 		m_Value = value;
 	}
 
